The rule kinds carry their display labels only as Description attributes, so every caller that shows a rule to a user, or turns a label picked in a form or saved in configuration back into a rule, has to write its own reflection code. Each copy can differ: in how it matches case, what it does with unnamed values such as 0, 3 or 22, and what happens when two rules end up with the same label. I want one shared place, next to the rule list, for the label of a rule, for the rule matching a label, for whether a value is a real rule, and for listing all rules in order.

The enum is plain metadata at the moment. Each member has an explicit value, a Description label and a ProductCategory attribute. The header comment says this outright: the enum holds no logic, and label and category are seen only by code that reads the attributes through reflection. The comment on AddAttachmentAfterLastPage adds that a lookup by label has to read the attribute and not the member name, because labels such as "Add attachment(after last page)" do not repeat the names word for word. Both remarks describe a job every consumer currently does for itself.

The gaps are spelled out in the comments. The values start at 1 and skip 3 and 22, so default(RuleTypes), (RuleTypes)3 and (RuleTypes)22 are valid casts that name no member. Whatever turns a rule into text has to decide what to show for them. Whatever turns text into a rule has to decide whether "set bypass post tray" matches "Set Bypass Post Tray", since the label casing is not consistent across members. Nothing in the file stops a new member from reusing an existing label either, and that would make a reverse lookup ambiguous without anyone noticing.

I want a static class in the same file and namespace, placed right after the enum, that reads the Description attributes once and answers four questions. What is the label of this rule? Which rule has this label? Does this value name a member? What are all the rules, in value order? Keeping it beside the enum means that a new member and the code that reads its label are reviewed together, and the comments on the enum can point at it.

One way would be a hand-written switch or dictionary from member to label. That duplicates every Description string and lets the two lists drift, and the attributes exist precisely so the label lives on the member. Another way would be a general extension on System.Enum that works for any attributed enum. That belongs to no single file, and it would miss the checks that are specific to this list: unique labels, and the known holes at 0, 3 and 22. So I read the attributes of RuleTypes only, in a static constructor. I walk typeof(RuleTypes).GetFields with BindingFlags.Public | BindingFlags.Static, take each value through field.GetValue(null), and take the label through Attribute.GetCustomAttribute with typeof(DescriptionAttribute). That keeps to System.Reflection and System.ComponentModel, the second of which the file already imports for the attribute.

If a member has no Description, the label falls back to the field name. Today every member has one, but a future member without it should still get some readable text instead of disappearing from the lookups. GetFields makes no promise about order, so I collect the values into a list, sort it and keep it as an array. The listing method hands back a clone, so no caller can reorder or overwrite the shared copy.

The reverse map uses StringComparer.OrdinalIgnoreCase. Labels come from people and configuration, and the existing labels already mix "Set Bypass Post Tray" with "Set print to black". I went through the labels: no two are equal when case is ignored, so ignoring case loses nothing today. The parse method also trims the input and returns false for null, in the usual Try shape. It sets the out value to default(RuleTypes), which is 0, a value that names no member, so a caller that ignores the result still cannot mistake it for a real rule.

A repeated label is the one condition I treat as a build-time mistake. When the constructor sees a label already in the reverse map, it throws an InvalidOperationException whose message names both members and the label. Because that happens inside a static constructor, the first use of the class fails with a TypeInitializationException. That is loud, and it is meant to be: a silently ambiguous lookup would send a saved label to whichever member the reflection order happened to yield. I note this in the comment on RequireApproval, which is already where the file tells whoever adds the next member what it needs.

For values that name no member, IsKnown reads the forward map and returns false for 0, 3 and 22, the same answer the enum summary already gives for Enum.IsDefined. GetLabel falls back to rule.ToString(), so (RuleTypes)3 gives "3". That matches what the comment on AddLetterheadWatermarkFirstSideOnly says ToString gives, and it avoids throwing from code that may only be building a message.

Two examples. Today, turning RuleTypes.AddText into "Add text" takes a GetField call and a DescriptionAttribute read at the call site. With the new class, RuleTypes.AddText.GetLabel() returns "Add text". Today, mapping the string " set bypass post tray " to a rule takes a loop over the fields with a case-insensitive comparison. With the new class, TryParseLabel returns true and gives SetBypassPostTray, value 16. "AddAttachmentAfterLastPage" returns false, because that member has a Description and so is keyed only by "Add attachment(after last page)".

I name the methods GetLabel and TryParseLabel, and the class RuleTypesLabels, rather than GetDescription. Other code in the utilities project probably already has a general Description reader for enums. A RuleTypes-typed extension with the same name would win overload resolution at existing call sites and quietly take them over. Different names leave any existing helper alone.

The enum itself does not change: no member is renamed, no value moves, and the attributes stay as they are. Code that uses RuleTypes.TagBRE to define another enum, or passes RuleTypes.SetPrintToColour into a rule action, compiles and behaves exactly as before. The misspelt Eevery members keep their names as well, because renaming them would break code elsewhere that refers to them.

Several comments become stale and need mending. The header no longer holds that only reflecting code sees the labels, so it now points at the new class and says that a new member needs an unused label as well as an unused value. The note on AddAttachmentAfterLastPage now says where the label lookup lives. The notes on the gaps at 3 and 22, and the enum summary, say what the new helpers return there. The category attribute is still read only through reflection, and the header keeps saying so, since the new class does not touch it.

A test should pin down the following. A label comes back for every member, and GetRules is in ascending value order and has one entry per member. TryParseLabel round-trips every label, including a differently cased, padded version, and rejects null, an empty string and a member name that differs from its label. IsKnown is false for 0, 3 and 22, and GetLabel((RuleTypes)3) is "3". A reflection-based check that no two Description strings collide ignoring case would also catch the constructor's failure case at test time rather than at first use.

@@ -1,24 +1,30 @@
 /*
  * Lists the rule kinds, each with an explicit integer value, a DescriptionAttribute label and a
- * ProductCategory attribute that assigns it a ProductCategoryTypes value. The enum holds no logic:
- * label and category are metadata that only code reading the attributes through reflection sees.
- * Because every value is written out, moving members changes no number, but a new member needs a
- * value no other member uses.
+ * ProductCategory attribute that assigns it a ProductCategoryTypes value. The enum holds no logic;
+ * RuleTypesLabels below reads the labels once and turns a rule into its label and a label back
+ * into its rule. The category is still metadata that only code reading the attribute through
+ * reflection sees. Because every value is written out, moving members changes no number, but a
+ * new member needs a value and a label that no other member uses.
  */
 using ElnoLix.Utilities.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ElnoLix.Utilities.Enums
 {
     /// <summary>
     /// Values start at 1, so default(RuleTypes), which is 0, matches no member and Enum.IsDefined
-    /// returns false for it, as it does for 3 and 22.
+    /// returns false for it, as it does for 3 and 22. RuleTypesLabels.IsKnown gives the same
+    /// answer for those values, and RuleTypesLabels.GetLabel returns their number as text.
     /// </summary>
     public enum RuleTypes
     {
         /// <summary>
         /// A Description does not always repeat its member name word for word, so a lookup by label
-        /// must read the attribute, not the name.
+        /// must read the attribute, not the name. RuleTypesLabels.TryParseLabel does that: "Add
+        /// attachment(after last page)" finds this member, "AddAttachmentAfterLastPage" finds none.
         /// </summary>
         [Description("Add attachment(after last page)")]
         [ProductCategory(ProductCategoryTypes.Send)]
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The sequence skips from 2 to 4 here; casting 3 to RuleTypes still compiles and gives an
-        /// unnamed value whose ToString() is "3".
+        /// unnamed value whose ToString() is "3". RuleTypesLabels.GetLabel returns the same "3" for
+        /// it and RuleTypesLabels.IsKnown returns false.
         /// </summary>
         [Description("Add letterhead watermark(first side only)")]
         [ProductCategory(ProductCategoryTypes.Send)]
@@ -105,7 +112,8 @@
         TagCustomStock = 21,
 
         /// <summary>
-        /// The sequence skips 22, going from TagCustomStock = 21 to 23.
+        /// The sequence skips 22, going from TagCustomStock = 21 to 23. No label maps to 22, so
+        /// RuleTypesLabels.TryParseLabel never returns it.
         /// </summary>
         [Description("Add cover letter and relocate address")]
         [ProductCategory(ProductCategoryTypes.Send)]
@@ -148,11 +156,89 @@
         MatchAndMerge = 31,
 
         /// <summary>
-        /// At 32 this is the highest value; a member added after it needs a comma here and an
-        /// unused value.
+        /// At 32 this is the highest value; a member added after it needs a comma here, an unused
+        /// value and a Description label no other member uses, ignoring case. A repeated label makes
+        /// the first use of RuleTypesLabels fail with a TypeInitializationException.
         /// </summary>
         [Description("Require approval")]
         [ProductCategory(ProductCategoryTypes.Send)]
         RequireApproval = 32
     }
+
+    /// <summary>
+    /// Turns RuleTypes members into their Description labels and labels back into members. The
+    /// attributes are read once, the first time any member of this class is used.
+    /// </summary>
+    public static class RuleTypesLabels
+    {
+        private static readonly RuleTypes[] Rules;
+        private static readonly Dictionary<RuleTypes, string> LabelsByRule = new Dictionary<RuleTypes, string>();
+        private static readonly Dictionary<string, RuleTypes> RulesByLabel = new Dictionary<string, RuleTypes>(StringComparer.OrdinalIgnoreCase);
+
+        static RuleTypesLabels()
+        {
+            var rules = new List<RuleTypes>();
+
+            foreach (FieldInfo field in typeof(RuleTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var rule = (RuleTypes)field.GetValue(null);
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string label = attribute != null ? attribute.Description : field.Name;
+
+                if (RulesByLabel.ContainsKey(label))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RuleTypes.{0} repeats the label \"{1}\" already used by RuleTypes.{2}.", field.Name, label, RulesByLabel[label]));
+                }
+
+                rules.Add(rule);
+                LabelsByRule.Add(rule, label);
+                RulesByLabel.Add(label, rule);
+            }
+
+            rules.Sort();
+            Rules = rules.ToArray();
+        }
+
+        /// <summary>
+        /// Every named rule in ascending order of value; each call returns a fresh copy.
+        /// </summary>
+        public static RuleTypes[] GetRules()
+        {
+            return (RuleTypes[])Rules.Clone();
+        }
+
+        /// <summary>
+        /// True only for values that name a member, so false for 0, 3 and 22.
+        /// </summary>
+        public static bool IsKnown(this RuleTypes rule)
+        {
+            return LabelsByRule.ContainsKey(rule);
+        }
+
+        /// <summary>
+        /// The Description label of the rule, or the member name if it has none. An unnamed value
+        /// gives its number as text, as ToString() does, for example "3".
+        /// </summary>
+        public static string GetLabel(this RuleTypes rule)
+        {
+            string label;
+            return LabelsByRule.TryGetValue(rule, out label) ? label : rule.ToString();
+        }
+
+        /// <summary>
+        /// Finds the rule whose label matches, ignoring case and surrounding white space. Returns
+        /// false, with rule set to default(RuleTypes), for null or an unknown label.
+        /// </summary>
+        public static bool TryParseLabel(string label, out RuleTypes rule)
+        {
+            rule = default(RuleTypes);
+            if (label == null)
+            {
+                return false;
+            }
+
+            return RulesByLabel.TryGetValue(label.Trim(), out rule);
+        }
+    }
 }
